Silo annexes give players no feedback. Every socket on the silo is a plain snap point, so any annex snaps onto any socket, but storage only grows when the annex's own tier sits on its own socket: Bronze on the right, Iron at the back, Silver on the left. An Iron annex snapped onto the Bronze socket, or one that ends up slightly off its socket, looks fine and adds nothing, with no hint why. Looking at a placed annex should show whether it is docked and what it adds. If it is not docked, it should say where it belongs.

Today the annex is a passive marker. `Reconcile` runs on the silo's storage. For each socket index it finds the child named `AnnexSocket_` plus the index on the silo transform, then asks `IsDocked` whether some annex of that same `Tier` is active, has a valid `ZNetView`, and has its `AnnexMount` child within `DockTolerance` of the socket. `DockTolerance` is 0.15 m squared, so 0.0225. Each hit adds `RowsPerAnnex` rows on top of `BaseRows`. Nothing on the annex itself ever reports the outcome.

The gap comes from how sockets are built. `AddSnapPoint` creates plain children tagged "snappoint", and the game treats all of them alike. The annex's own mount is created the same way, probably with its `Vector3.zero` position. Snapping therefore lines up any annex mount with any silo socket. The tier check only happens later, inside `IsDocked`, where `annex.Tier != tier` quietly skips the annex.

Take an Iron annex, which has `Tier` 1, snapped onto the Bronze socket at silo-local (1.7, 0, 0). Socket 0 finds no tier-0 annex. Socket 1 at (0, 0, 1.7) has nothing within 0.15 m. `docked` stays 0 and the height stays 10 rows. The player sees a neatly attached annex and an unchanged chest.

A second case: a Bronze annex whose mount ends up 0.2 m from its socket. Then 0.04 > 0.0225 and it does not count either, again with nothing on screen to say so.

The natural place for feedback is the annex itself. The game's crosshair hover looks up a `Hoverable` component in the parent chain of whatever the player is looking at, and probably shows its `GetHoverText`. So I make `BotanySiloAnnex` implement `Hoverable`. The hover name comes from the piece's `m_name`, localized when `Localization.instance` exists. Otherwise it falls back to a name built from the tier. The text then states one of three cases:
- docked, with what it adds: "+5 rows of 8 slots", built from `RowsPerAnnex` and `Columns` so it cannot drift from the real numbers;
- sitting on another tier's socket, naming that socket's tier and the side where this annex belongs;
- not on any socket at all, naming the side to snap it onto.

I considered two alternatives. One is to make the wrong-tier snap impossible, for instance by giving each tier its own snap tag. The game has no per-tier snap filtering, and tagging is the only thing that makes a child a snap point, so that is not available. The other is to show the count of docked annexes on the silo's container. That would say how many annexes count but not which one is wrong or where it should go. The annex is what the player just placed and is looking at, so the answer belongs there.

The docked verdict on hover must agree exactly with what `Reconcile` counts. I therefore split the body of `IsDocked` into two instance helpers. `IsNetworked` keeps the `isActiveAndEnabled` and valid `ZNetView` checks. `IsAt` keeps the mount lookup and the squared distance test against `DockTolerance`. `IsDocked` keeps its tier filter and now calls both. Its result for any input is unchanged, and the ghost exclusion its comment describes still holds. I also put the socket lookup by name into one `FindSocket(silo, tier)` helper. Both `Reconcile` and the hover search then resolve sockets the same way.

For hovering, the annex has to find which socket, if any, its mount sits on. It walks every `BotanySiloCollector`, looks up the three sockets on the collector's transform with `FindSocket`, and returns the first socket tier where `IsAt` succeeds, or -1. This matches `Reconcile`, which takes `collector.transform` as the silo whenever a collector exists. The sockets are probably added to the same prefab that carries the collector, since the plugin calls `AddSiloSockets` on the silo prefab. A silo without a collector would fall back to the storage transform in `Reconcile` but would not appear in the hover search. That combination should not occur in practice. Still, this needs checking against the prefab setup.

Player-facing words need a tier name and a side name per socket. I add two arrays, `TierNames` (Bronze, Iron, Silver) and `SideNames` (right, back, left), in the same order as `Sockets`. I also extend the `Sockets` comment so the three stay aligned if a tier is ever added. A small `Describe` helper guards the index, so a `Tier` outside 0 to 2 prints "tier 3" instead of throwing.

Edge cases. A `Tier` above 2 never equals a found socket tier, so that annex always reports not docked or wrong socket, which is true. Two annexes of the same tier on the same socket both report docked. That matches `Reconcile`, which counts that socket once, and the text describes this annex's own contribution rather than a total. The hover search runs `FindObjectsByType` only while the player looks at an annex, not every frame for every annex, so cost is not a concern here. Hover only applies to placed pieces, so the ghost case does not arise in the hover path. The text uses the same orange color tag style as other game hints.

Nothing else changes. `Tier` stays a public serialized field. `AddSiloSockets` and `AddSnapPoint` keep their signatures. `Reconcile` computes the same width and height as before, and the plugin and the collector call them exactly as they do now. The annex prefab needs no new setup, because the component is already added there and implementing an interface needs no extra data.

A test should pin down three things. First, that `IsDocked` behaviour survives the split: an annex of the right tier within 0.15 m counts, while one at 0.2 m or of the wrong tier does not. Second, that hover text for an annex placed on another tier's socket names that socket's tier and this annex's side. For a `Tier` 1 annex on socket 0 that is "Bronze" and "back". Third, that the docked text reads "+5 rows of 8 slots".

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// A silo annex stage. Each tier docks on its own socket of the Botany Silo, and every docked
-/// annex adds 5 rows of 8 slots to the silo's storage.
+/// annex adds 5 rows of 8 slots to the silo's storage. Hovering a placed annex tells whether it
+/// docked and, if not, where it belongs.
 /// </summary>
-public sealed class BotanySiloAnnex : MonoBehaviour
+public sealed class BotanySiloAnnex : MonoBehaviour, Hoverable
 {
     private const string MountName = "AnnexMount";
     private const string SocketPrefix = "AnnexSocket_";
@@ -23,6 +24,7 @@
     /// <summary>
     /// Socket per tier, in silo-local space: Bronze right, Iron back, Silver left. The hatch side
     /// (-z) stays free. 1.7 m clears the silo base (radius 1.13) plus half an annex (0.52).
+    /// TierNames and SideNames follow the same order.
     /// </summary>
     private static readonly Vector3[] Sockets =
     {
@@ -31,6 +33,9 @@
         new Vector3(-1.7f, 0f, 0f)
     };
 
+    private static readonly string[] TierNames = { "Bronze", "Iron", "Silver" };
+    private static readonly string[] SideNames = { "right", "back", "left" };
+
     private static readonly FieldInfo InventoryWidth = AccessTools.Field(typeof(Inventory), "m_width");
     private static readonly FieldInfo InventoryHeight = AccessTools.Field(typeof(Inventory), "m_height");
 
@@ -38,6 +43,30 @@
     /// Public so it is serialized: it is set on the prefab and must survive Instantiate.
     /// </summary>
     public int Tier;
+
+    public string GetHoverName()
+    {
+        Piece piece = GetComponent<Piece>();
+        if (piece != null && Localization.instance != null)
+            return Localization.instance.Localize(piece.m_name);
+        return Describe(TierNames, Tier) + " silo annex";
+    }
+
+    /// <summary>
+    /// Any annex snaps onto any socket, but only its own tier's socket adds rows, so the hover
+    /// text says which case applies and where the annex belongs.
+    /// </summary>
+    public string GetHoverText()
+    {
+        string text = GetHoverName();
+        int socketTier = FindOccupiedSocket();
+        if (socketTier == Tier)
+            return text + "\nDocked: +" + RowsPerAnnex + " rows of " + Columns + " slots";
+        string side = Describe(SideNames, Tier);
+        if (socketTier >= 0)
+            return text + "\n<color=orange>Wrong socket</color>: that is the " + Describe(TierNames, socketTier) + " socket, this annex docks on the silo's " + side + " side";
+        return text + "\n<color=orange>Not docked</color>: snap it onto the silo's " + side + " socket";
+    }
 
     internal static void AddSiloSockets(Transform silo)
     {
@@ -71,7 +100,7 @@
         int docked = 0;
         for (int tier = 0; tier < Sockets.Length; tier++)
         {
-            Transform socket = silo.Find(SocketPrefix + tier);
+            Transform socket = FindSocket(silo, tier);
             if (socket != null && IsDocked(annexes, socket.position, tier))
                 docked++;
         }
@@ -109,13 +138,50 @@
     {
         foreach (BotanySiloAnnex annex in annexes)
         {
-            if (annex.Tier != tier || !annex.isActiveAndEnabled)
-                continue;
-            ZNetView view = annex.GetComponent<ZNetView>();
-            Transform mount = annex.transform.Find(MountName);
-            if (view != null && view.IsValid() && mount != null && (mount.position - socket).sqrMagnitude <= DockTolerance)
+            if (annex.Tier == tier && annex.IsNetworked() && annex.IsAt(socket))
                 return true;
         }
         return false;
     }
+
+    private static Transform FindSocket(Transform silo, int tier)
+    {
+        return silo.Find(SocketPrefix + tier);
+    }
+
+    private static string Describe(string[] names, int tier)
+    {
+        return tier >= 0 && tier < names.Length ? names[tier] : "tier " + tier;
+    }
+
+    private bool IsNetworked()
+    {
+        if (!isActiveAndEnabled)
+            return false;
+        ZNetView view = GetComponent<ZNetView>();
+        return view != null && view.IsValid();
+    }
+
+    private bool IsAt(Vector3 socket)
+    {
+        Transform mount = transform.Find(MountName);
+        return mount != null && (mount.position - socket).sqrMagnitude <= DockTolerance;
+    }
+
+    /// <summary>
+    /// Tier of the silo socket this annex's mount sits on, or -1 when it sits on none.
+    /// </summary>
+    private int FindOccupiedSocket()
+    {
+        foreach (BotanySiloCollector collector in FindObjectsByType<BotanySiloCollector>(FindObjectsSortMode.None))
+        {
+            for (int tier = 0; tier < Sockets.Length; tier++)
+            {
+                Transform socket = FindSocket(collector.transform, tier);
+                if (socket != null && IsAt(socket.position))
+                    return tier;
+            }
+        }
+        return -1;
+    }
 }
